When a finished download is re-listed as completed, it always shows the file name as its title and the fixed text "Download complete" as its description. Any title or description the download was queued with is lost. The listing should keep those values and fall back to today's text only when they are missing.

Today the receiver looks up the download by the id in the broadcast. It reads the local URI, media type and total size, then calls AddCompletedDownload. The title is always Path.GetFileName of the URI's path, and the description is always the literal "Download complete". The cursor it already holds also carries the title and description columns the download was queued with, but they are never read. So anything the app set when enqueuing the download, like a friendly name or a short description, is replaced by the raw file name and a generic line.

I want both values read from the cursor and passed to AddCompletedDownload, keeping the current values as fallbacks. Reading them inline would mean two more GetColumnIndex/GetString pairs plus empty checks, each repeated. A small private static helper in the receiver is cleaner. It takes the cursor, a column name and a fallback. It returns the fallback when the column index is negative, the value is null, or the string is blank, and the stored value otherwise. I take the parameter type as Android.Database.ICursor, fully qualified the same way the file already writes Android.Net.Uri, so no new using is needed.

Edge cases: a download queued without a title or description probably comes back with an empty or null column. The blank check sends those to today's behaviour, so such downloads look exactly as they do now. The filePath, mediaType and totalBytes arguments and both boolean flags do not change. The comment above the filePath line says the last path segment "becomes the listed title", which is no longer always true, so I reword it. A test should cover a download with both columns set, one with both empty, and one with only a title.

Example: a download queued with title "Report.pdf", description "Monthly report" and local URI file:///storage/emulated/0/Download/report-1.pdf. It is listed today as "report-1.pdf" / "Download complete". It will be listed as "Report.pdf" / "Monthly report". The same download with empty title and description columns gives "report-1.pdf" / "Download complete" under both the present and the new code.

@@ -37,10 +37,13 @@
                 var uriString = c.GetString(filename);
                 var mediaType = c.GetString(media_type);
                 var totalBytes = c.GetLong(total_bytes);
-                // The local URI column holds a URI string. Only its path part is passed on, and
-                // the path's last segment becomes the listed title.
+                // The local URI column holds a URI string. Only its path part is passed on. The
+                // download's own title and description are listed when it has them; otherwise the
+                // path's last segment becomes the title and "Download complete" the description.
                 var filePath = Android.Net.Uri.Parse(uriString).Path;
-                manager.AddCompletedDownload(Path.GetFileName(filePath), "Download complete", true, mediaType, filePath, totalBytes, true);
+                var title = GetStringOrDefault(c, DownloadManager.ColumnTitle, Path.GetFileName(filePath));
+                var description = GetStringOrDefault(c, DownloadManager.ColumnDescription, "Download complete");
+                manager.AddCompletedDownload(title, description, true, mediaType, filePath, totalBytes, true);
             }
             catch (Exception exception)
             {
@@ -49,5 +52,14 @@
                     await reportTask;
             }
         }
+
+        static string GetStringOrDefault(Android.Database.ICursor cursor, string column, string fallback)
+        {
+            var index = cursor.GetColumnIndex(column);
+            if (index < 0 || cursor.IsNull(index))
+                return fallback;
+            var value = cursor.GetString(index);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
